An item-template filter that carries only some of its sections cannot reliably say whether it is default or empty. If the warehouse, name, text, type or amount section has not been set, the check can fail with a NullReferenceException. Whether it fails depends on which other sections happen to be filled in. A section that is not there restricts nothing, so it should count as both default and empty, and the sections that are present should decide the answer. Filters with all their sections set must keep giving the results they give today.

The two checks, IsDefault and IsEmpty, each walk the same six sections in the same order: search, warehouse, name, text, type, amount. Each one calls the section's own method directly and joins the answers with &&. That assumes all six objects exist. The search section does get an instance, through the initializer that creates it with IsActive set to true. The name and text properties next to it are plain auto-properties with no initializer, so they stay null until somebody assigns them. The remaining sections probably depend on the same kind of assignment by a derived filter or a caller.

The failure is also uneven, because && stops at the first false. Take a filter that has only its search section, and suppose that section reports itself as default. IsDefault then moves on to WarehouseFilterSectionModel, finds null and throws. Now suppose the search section reports that it is not default. The same incomplete filter returns false and the missing warehouse section is never touched. The outcome therefore depends on what sits earlier in the chain and not on what the filter actually contains, which makes the fault easy to miss.

The question is what an absent section ought to mean. These checks ask whether the filter deviates from its defaults and whether it restricts anything. A section that does not exist can do neither, so it has to be neutral in the conjunction, which means true in both methods. With that rule, the search-only filter above returns true from IsDefault when the other five sections are missing. If the warehouse section is present and empty, the name section is missing and the amount section holds a value, IsEmpty today throws at the name section. Afterwards it reaches the amount section and returns false, provided the text and type sections are empty or absent.

The initializer on the search section suggests another route, which is to create every section up front in the same way. I prefer not to do that. It would turn sections that are currently null into real objects on every new filter, and that could alter what gets serialized, since the name and text properties carry no IgnoreDataMember. It would also break any code that reads null as "this filter has no such section", and I would have to decide whether each new section starts active. Nor would it help when a section is later assigned null. Giving absence a meaning inside the checks leaves the stored state alone.

I write each term as a null test followed by the existing call, in parentheses, because || binds less tightly than &&. The null-conditional form with a fallback of true would do the same, but it needs the parentheses too and hides the rule a little. The order of the sections stays as it is, and a section that is present is still asked exactly the same question, so a complete filter gets the same answer as before. The search section follows the same rule: its property is settable and virtual, so an override may hand back null.

Both ItemTemplateAgendaFilterModel and ItemTemplateTransferAgendaFilterModel start their own checks from base.IsDefault() and base.IsEmpty(), so they pick up the corrected part without any change. If they add sections of their own, whether those tolerate absence still has to be checked separately. The explicit warehouse property simply passes the section through, so warehouse navigation can receive null from it. That behaviour stays, but it deserves a sentence in the comment.

A test needs a small derived class that exposes the protected methods. It should pin down that, with every section unset, both checks return true, and that one non-empty amount section alone makes IsEmpty false while everything before it is missing. Removing each section in turn from an otherwise default, empty filter should leave both answers true, which guards against one term being forgotten. A fully populated filter with one non-default section should still return false from IsDefault.

@@ -3,6 +3,9 @@
  * amount sections that are checked together. The warehouse section is also exposed through
  * IWarehouseNavigationSupportAgendaFilterModel, so warehouse navigation can reach it through one
  * interface type shared with the registration-number filters.
+ *
+ * A filter need not carry every section. A section that is not set restricts nothing, so the
+ * combined checks count it as default and as empty and let the sections that are set decide.
  */
 using System.Runtime.Serialization;
 using Pohoda.Core.Filters.SectionModels;
@@ -22,6 +25,10 @@
         [IgnoreDataMember]
         public virtual ItemTemplateSearchedTextFilterSectionModel SearchedTextFilterSectionModel { get; set; } = new ItemTemplateSearchedTextFilterSectionModel { IsActive = true };
 
+        /// <summary>
+        /// Unlike the search section, this section and the ones below are not created here. They
+        /// stay null until a derived filter or a caller assigns them.
+        /// </summary>
         public ItemTemplateNameFilterSectionModel ItemTemplateNameFilterSectionModel { get; set; }
 
         public TextFilterSectionModel TextFilterSectionModel { get; set; }
@@ -33,7 +40,8 @@
         /// <summary>
         /// This explicit implementation returns the concrete warehouse section as
         /// IWarehouseFilterSectionModel. The attribute keeps this second view of the same object
-        /// out of serialization.
+        /// out of serialization. The result is null while the filter carries no warehouse section,
+        /// so warehouse navigation has to allow for that.
         /// </summary>
         [IgnoreDataMember]
         IWarehouseFilterSectionModel IWarehouseNavigationSupportAgendaFilterModel.WarehouseFilterSectionModel => WarehouseFilterSectionModel;
@@ -43,22 +51,24 @@
         protected override bool IsDefault()
         {
             // The warehouse section takes part in both checks here.
-            return SearchedTextFilterSectionModel.IsDefault()
-                && WarehouseFilterSectionModel.IsDefault()
-                && ItemTemplateNameFilterSectionModel.IsDefault()
-                && TextFilterSectionModel.IsDefault()
-                && ItemTemplateTypeFilterSectionModel.IsDefault()
-                && AmountFilterSectionModel.IsDefault();
+            // A missing section cannot deviate from its defaults, so it counts as default.
+            return (SearchedTextFilterSectionModel == null || SearchedTextFilterSectionModel.IsDefault())
+                && (WarehouseFilterSectionModel == null || WarehouseFilterSectionModel.IsDefault())
+                && (ItemTemplateNameFilterSectionModel == null || ItemTemplateNameFilterSectionModel.IsDefault())
+                && (TextFilterSectionModel == null || TextFilterSectionModel.IsDefault())
+                && (ItemTemplateTypeFilterSectionModel == null || ItemTemplateTypeFilterSectionModel.IsDefault())
+                && (AmountFilterSectionModel == null || AmountFilterSectionModel.IsDefault());
         }
 
         protected override bool IsEmpty()
         {
-            return SearchedTextFilterSectionModel.IsEmpty()
-                && WarehouseFilterSectionModel.IsEmpty()
-                && ItemTemplateNameFilterSectionModel.IsEmpty()
-                && TextFilterSectionModel.IsEmpty()
-                && ItemTemplateTypeFilterSectionModel.IsEmpty()
-                && AmountFilterSectionModel.IsEmpty();
+            // A missing section restricts nothing, so it counts as empty.
+            return (SearchedTextFilterSectionModel == null || SearchedTextFilterSectionModel.IsEmpty())
+                && (WarehouseFilterSectionModel == null || WarehouseFilterSectionModel.IsEmpty())
+                && (ItemTemplateNameFilterSectionModel == null || ItemTemplateNameFilterSectionModel.IsEmpty())
+                && (TextFilterSectionModel == null || TextFilterSectionModel.IsEmpty())
+                && (ItemTemplateTypeFilterSectionModel == null || ItemTemplateTypeFilterSectionModel.IsEmpty())
+                && (AmountFilterSectionModel == null || AmountFilterSectionModel.IsEmpty());
         }
     }
 }
